The migration from the old config layout depends on section and key names that have to agree with each other, yet each is typed out by hand wherever it occurs. A relocated key is spelled twice, its old section is repeated in several places, and the retired spotlight brightness key is described twice independently. One slip in any of these still compiles and would probably cost a player a saved setting. Rework the mapping so that names which must agree cannot drift apart. Every setting must keep migrating from the same place to the same place, in the same order, with the same fixed values.

The migration is a set of string pairs, and its correctness rests on those strings agreeing. Build tells the writer where each current key lives and, for ten of them, where it used to live. The spec separately lists the four legacy sections and a few old keys with fixed values. Nothing ties these together except careful typing: "Encounter" is written eight times, once in the section list, once in the fixed-value table and six times in Build. "Audio and Presentation" is written four times.

The compiler has no opinion on any of this. If someone writes "Encouter" in the RoundsPerEncounter line, the program builds and the writer is simply asked for a definition that no old file contains. I have not checked how the migrator treats a missing source, but most likely it leaves the current default in place, so the player's value disappears quietly. The same goes for the key, since each relocated entry spells it once as the destination and again inside the ConfigDefinition for the source.

The spotlight key is the most delicate case. RetiredSpotlightIntensity defines the section and key that RetireSpotlightIntensity reads, while Build carries the old Visuals value to a destination spelled with separate literals. The comment above that line says the carry exists precisely so the later step finds the value in the current section. If the two spellings diverge, the value lands somewhere the later step never looks, and the brightness the player chose is not converted.

I want each shared name to have one spelling. Section names become private constants, in two groups: the current sections that Build targets more than once, and the four legacy sections. A misspelled constant name is then a compile error. A wrong constant value is still possible, but it would affect every key of that section at once, which is much easier to notice than a single lost setting.

For the relocated keys I add a small helper, CarryMoved, which takes the current section, the key and the legacy section, and builds the source ConfigDefinition from the same key. All ten relocated entries keep their key name and change only their section, so the helper expresses exactly what they have in common. It forwards to the same three-argument Carry call used today, so the writer receives the same kind of request as before. The spotlight line passes the Section and Key of RetiredSpotlightIntensity itself, which makes the carry and the later retirement share one definition.

I considered going further and turning Build into a data table grouped by legacy section, with the spec's section list derived from it. That does not fit the data. "Detection" has no key that moves anywhere, only two fixed-value entries, so a derived list would lose it unless I added an empty group. Grouping would also reorder the carries, because Visuals keys appear both among the presentation settings and under Diagnostics. I do not know that order is irrelevant to the writer, so I keep the calls as a plain sequence in their present order.

Some literals stay on purpose. "General" is used for a single key, so a constant would add indirection without tying anything together. LegacySpawnWeight and the StoppingDistance entry describe places in the old layout that happen to share a name with a current section. Pointing them at the current-section constants would mean that renaming a current section later silently changes where old values are looked up, which is the opposite of what I am after.

Two concrete inputs show that the result holds. Take an old file with RoundsPerEncounter = 5 under Encounter. At present Build calls Carry with "Abilities", "RoundsPerEncounter" and a definition of "Encounter", "RoundsPerEncounter". With the helper the three arguments resolve to the same strings. For SpotlightIntensity = 6 under Visuals, both forms carry from "Visuals" to "Audio and Presentation" under the unchanged key, and that destination is now by construction the one RetiredSpotlightIntensity describes.

Static initialisation deserves a thought, because Spec is a static readonly field built from other statics and those run in textual order. Constants are substituted at compile time, so using them in the section list and in the fixed-value table brings no ordering hazard. RetiredSpotlightIntensity is still declared ahead of Spec, and Build only reads it when the migrator invokes the delegate.

The summary on Build has to change too. It explains the older location as a third argument, which stops being how these calls read. It should say that Carry and CarryMoved both take the current section and key, and that CarryMoved additionally names the legacy section. Outside this class nothing is affected: the plugin and its config class call TryMigrate and RetireSpotlightIntensity with a config and a log, and both signatures stay as they are.

A test should pin the outcome rather than the constants. The useful one feeds a complete old-layout file through TryMigrate, with a distinctive non-default value for each of the ten relocated keys, and checks that every value arrives under its current section. It should follow with RetireSpotlightIntensity to confirm that a brightness stored under Visuals is still picked up. Expected names belong in that test as literals, so that a wrong constant value cannot satisfy both sides.

@@ -18,6 +18,21 @@
 {
     // Control character: absence can never collide with a real setting value.
     private const string AbsentSentinel = "\0absent";
+
+    // Current sections that Build targets more than once. The names must match SimonSaysConfig's
+    // bindings.
+    private const string SpawningSection = "Spawning";
+    private const string MovementSection = "Movement";
+    private const string AbilitiesSection = "Abilities";
+    private const string PresentationSection = "Audio and Presentation";
+    private const string DiagnosticsSection = "Diagnostics";
+
+    // Sections that exist only in the old layout. The spec's section list, its fixed values and
+    // Build all refer to these, so the three cannot disagree on a name.
+    private const string LegacyVisualsSection = "Visuals";
+    private const string LegacyBehaviorSection = "Behavior";
+    private const string LegacyEncounterSection = "Encounter";
+    private const string LegacyDetectionSection = "Detection";
 
     internal static bool TryMigrate(ConfigFile config, ManualLogSource log) => LegacyConfigMigrator.TryMigrate(config, log, Spec);
 
@@ -57,44 +72,51 @@
     }
 
     private static readonly ConfigDefinition LegacySpawnWeight = new("Spawning", "SpawnWeight");
-    private static readonly ConfigDefinition RetiredSpotlightIntensity = new("Audio and Presentation", "SpotlightIntensity");
+    private static readonly ConfigDefinition RetiredSpotlightIntensity = new(PresentationSection, "SpotlightIntensity");
     private static readonly LegacyMigrationSpec Spec = new(
         "SimonSays",
         new[] { LegacySpawnWeight },
-        new[] { "Visuals", "Behavior", "Encounter", "Detection" },
+        new[] { LegacyVisualsSection, LegacyBehaviorSection, LegacyEncounterSection, LegacyDetectionSection },
         new Dictionary<ConfigDefinition, string>
         {
             [new ConfigDefinition("Movement", "StoppingDistance")] = "3.5",
-            [new ConfigDefinition("Encounter", "WordGapSeconds")] = "0.06",
-            [new ConfigDefinition("Detection", "TurnAroundYawDegrees")] = "150",
-            [new ConfigDefinition("Detection", "AllowTurnAroundInTrapRounds")] = "false"
+            [new ConfigDefinition(LegacyEncounterSection, "WordGapSeconds")] = "0.06",
+            [new ConfigDefinition(LegacyDetectionSection, "TurnAroundYawDegrees")] = "150",
+            [new ConfigDefinition(LegacyDetectionSection, "AllowTurnAroundInTrapRounds")] = "false"
         },
         Build);
 
+    // Carries a key that changed section but kept its name. Taking the key once keeps the old and
+    // the current location from drifting apart.
+    private static void CarryMoved(MigratedConfigWriter output, string section, string key, string legacySection)
+    {
+        output.Carry(section, key, new ConfigDefinition(legacySection, key));
+    }
+
     /// <summary>
-    /// The first two arguments are the current section and key, matching SimonSaysConfig's
-    /// bindings. A third argument gives the older location for keys that moved between sections.
+    /// Carry and CarryMoved take the current section and key, matching SimonSaysConfig's
+    /// bindings. CarryMoved also names the legacy section that the key moved out of.
     /// </summary>
     private static void Build(LegacyConfigValues values, MigratedConfigWriter output)
     {
         output.Carry("General", "Enabled");
         output.CarrySpawnWeightMultiplier(LegacySpawnWeight, 30f);
-        output.Carry("Spawning", "MoonWeightOverrides");
-        output.Carry("Spawning", "PowerLevel");
-        output.Carry("Movement", "ApproachSpeed");
-        output.Carry("Movement", "RetreatDuration", new ConfigDefinition("Behavior", "RetreatDuration"));
-        output.Carry("Abilities", "RoundsPerEncounter", new ConfigDefinition("Encounter", "RoundsPerEncounter"));
-        output.Carry("Abilities", "ComplianceWindowSeconds", new ConfigDefinition("Encounter", "ComplianceWindowSeconds"));
-        output.Carry("Abilities", "TrapWindowSeconds", new ConfigDefinition("Encounter", "TrapWindowSeconds"));
-        output.Carry("Abilities", "SimonSaysChance", new ConfigDefinition("Encounter", "SimonSaysChance"));
-        output.Carry("Abilities", "TwoActionRoundChance", new ConfigDefinition("Encounter", "TwoActionRoundChance"));
-        output.Carry("Abilities", "BetweenRoundPause", new ConfigDefinition("Encounter", "BetweenRoundPause"));
+        output.Carry(SpawningSection, "MoonWeightOverrides");
+        output.Carry(SpawningSection, "PowerLevel");
+        output.Carry(MovementSection, "ApproachSpeed");
+        CarryMoved(output, MovementSection, "RetreatDuration", LegacyBehaviorSection);
+        CarryMoved(output, AbilitiesSection, "RoundsPerEncounter", LegacyEncounterSection);
+        CarryMoved(output, AbilitiesSection, "ComplianceWindowSeconds", LegacyEncounterSection);
+        CarryMoved(output, AbilitiesSection, "TrapWindowSeconds", LegacyEncounterSection);
+        CarryMoved(output, AbilitiesSection, "SimonSaysChance", LegacyEncounterSection);
+        CarryMoved(output, AbilitiesSection, "TwoActionRoundChance", LegacyEncounterSection);
+        CarryMoved(output, AbilitiesSection, "BetweenRoundPause", LegacyEncounterSection);
         // The retired key is still carried, so RetireSpotlightIntensity finds it in the current
         // section, reads it and removes it.
-        output.Carry("Audio and Presentation", "SpotlightIntensity", new ConfigDefinition("Visuals", "SpotlightIntensity"));
-        output.Carry("Audio and Presentation", "SpotlightLumens");
-        output.Carry("Audio and Presentation", "SpotlightVolumetricDimmer");
-        output.Carry("Diagnostics", "DebugLogs", new ConfigDefinition("Behavior", "DebugLogs"));
-        output.Carry("Diagnostics", "VanishSmokeForceHdrpShaders", new ConfigDefinition("Visuals", "VanishSmokeForceHdrpShaders"));
+        CarryMoved(output, RetiredSpotlightIntensity.Section, RetiredSpotlightIntensity.Key, LegacyVisualsSection);
+        output.Carry(PresentationSection, "SpotlightLumens");
+        output.Carry(PresentationSection, "SpotlightVolumetricDimmer");
+        CarryMoved(output, DiagnosticsSection, "DebugLogs", LegacyBehaviorSection);
+        CarryMoved(output, DiagnosticsSection, "VanishSmokeForceHdrpShaders", LegacyVisualsSection);
     }
 }
